Some of the level catalogue tests do not stand on their own. The check on bare level names changes the default stream name in the shared level selection settings, yet restores only the settings value it took beforehand, so the changed name can reach later tests. The malformed-text checks all load a level of the same name into one catalogue, so a later text can be rejected, or accepted, because of what an earlier one left there. Each check should depend only on the text or setting it names, and shared settings should end as they were found.

Two checks in this class lean on state they do not own. One writes into the static level selection settings, the other feeds a series of broken texts to a single GameLevels. In both cases the surrounding comments promise isolation, and the code delivers less than that. These are flaws in the tests themselves, so I want to mend them here and leave the catalogue code alone.

The first is the save and restore around the bare-name queries. The test copies GameSettings.levelSelection into selection, then assigns GameSettings.levelSelection.levelStreamName twice, and the finally block assigns selection back. That is complete only if LevelSelectionSettings is a value type. If it is a class, which I think is probable but still has to be checked, selection and GameSettings.levelSelection are the same object, and the assignment in finally puts back the very object the test has just altered.

Take a starting stream name of null with a reference type. Under the present lines the test sets null, then "Letters", and after finally the settings still say "Letters". A later test that expects a bare name such as "Letters1" to find nothing could then get a level, depending on the order the tests run in. With the name saved separately, finally writes null back and the settings end as they began. If the type is a struct, the extra assignment writes the value that is already there and does no harm.

I could build a new LevelSelectionSettings for the duration of the test and swap it in. That would need knowledge of its constructor and of its other members, and the queries might depend on those. Saving the one member the test writes is smaller and right for both kinds of type. I still restore the settings value too, so that nothing the present code puts back is lost. A short assertion after the block then pins that the stream name is back, which makes a future gap in the restoration show up at its source.

The second flaw is the shared catalogue in CatalogueErrorsAreTheCodesOwn. One GameLevels takes five texts that must fail, and all five open with the header #S:L. Whether a failed Load leaves a partial S:L behind is not something the test establishes, and it should not have to care. If it does leave one, the later texts meet a catalogue that already holds a level of that name, and the result may come from the clash.

The two ThrowsAny checks are the most exposed, since they accept every exception. The text "#S:L\ncontent:\na" is meant to fail because it has no template. Under the present lines it arrives after four failed loads of S:L, so a complaint about a repeated name would satisfy the check just as well. Loaded into an empty catalogue, it can only fail for a reason within its own text. The final text, which is meant to load, has the mirror problem: GetLevel("S:L") runs on a catalogue that has already seen five failures under that name.

So every text gets its own catalogue, through a small local function that creates one, loads the text and returns it. A local function fits because only this test needs it, and the class already uses one in another test. Giving each text its own level name would be the other way out, but partial levels and streams would still pile up in the shared catalogue, and a later reader could easily reuse a name again.

Creating the catalogue inside the asserted call has one cost: an exception from the GameLevels constructor would now also satisfy ThrowsAny. I cover that with a control that comes first. The text "#S:L\ntemplate: ClassicGame\ncontent:\na" must load and give the single content line "a". It differs from the no-template text by the template line alone, so the pair together shows that the missing template is what matters. It also shows that an empty catalogue, the header and the content line are all acceptable.

The expected exception types stay as they are: ArgumentException for the unknown template, IOException for the missing reference file and the unknown setting. I do not narrow the two ThrowsAny checks, because the test says openly that their type is not pinned, and guessing one would be a new claim. If one of those texts turns out to load cleanly when alone, that is a real finding that the shared catalogue has been hiding, and it should be looked at rather than papered over.

The lenient text keeps its exact wording and its assertions, and just reads from its own catalogue. The comments have to follow: the one about a throwaway catalogue should say one per text, the one about saving the settings should explain why the name is kept as well, and the file's opening description should state both rules so that new tests follow them.

@@ -4,8 +4,10 @@
  * looked up, and which malformed catalogue text throws and which only loses a line. The class
  * inherits LevelPlay, whose constructor gives each test a fresh data folder and player and
  * recreates GameLevels.Instance from levels/levels.txt. Tests that change static state, the level
- * selection settings or the resource path, put it back in finally blocks, because
- * GameLevels.Instance and GameSettings outlive each test.
+ * selection settings with their stream name or the resource path, put it back in finally blocks,
+ * because GameLevels.Instance and GameSettings outlive each test. Malformed catalogue text is
+ * loaded into a catalogue of its own, one for each text, so that no check can pass or fail on what
+ * an earlier text left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,10 @@
 
             // Queries: a bare name goes to the game's default stream, streams by name in any case, first and last match.
             Quatevia.levels.LevelSelectionSettings selection = GameSettings.levelSelection;
-            // GameSettings.levelSelection is static and shared, so it is saved first and restored
-            // in finally even when an assertion fails.
+            // GameSettings.levelSelection is static and shared, and the checks below write to the
+            // stream name inside it. The line above may keep no more than a reference to that same
+            // object, so the name is saved too; finally restores both even when an assertion fails.
+            string streamName = GameSettings.levelSelection.levelStreamName;
             try
             {
                 GameSettings.levelSelection.levelStreamName = null;
@@ -101,7 +105,10 @@
             finally
             {
                 GameSettings.levelSelection = selection;
-            }
+                GameSettings.levelSelection.levelStreamName = streamName;
+            }
+            // The "Letters" set above must not stay behind for the tests that run after this one.
+            Assert.Equal(streamName, GameSettings.levelSelection.levelStreamName);
             // The lower-case stream name "games" still finds the stream and its 13 levels.
             Assert.Equal(13, levels.GetStream("games").streamLevels.Count);
             // First and last searches walk the catalogue in order, so a reordering of levels can
@@ -165,23 +172,35 @@
         [Fact]
         public void CatalogueErrorsAreTheCodesOwn()
         {
-            // A new GameLevels rather than Instance, so malformed text only ever loads into a
-            // throwaway catalogue.
-            var levels = new GameLevels();
+            // A new GameLevels for each text: not Instance, so malformed text only ever loads into
+            // a throwaway catalogue, and not the catalogue of an earlier text, so an S:L left by
+            // one failed load cannot decide how the next one ends.
+            GameLevels LoadAlone(string text)
+            {
+                var catalogue = new GameLevels();
+                catalogue.Load(text, "test");
+                return catalogue;
+            }
+
+            // A well-formed text of the same shape loads into an empty catalogue, so the throws
+            // below come from what each text gets wrong, not from the header or the content line.
+            Assert.Equal(new[] { "a" }, LoadAlone("#S:L\ntemplate: ClassicGame\ncontent:\na").GetLevel("S:L").contentRawData);
+
             // Each text starts with a #S:L header line; an unknown template throws
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => levels.Load("#S:L\ntemplate: NoSuchTemplate\ncontent:\na", "test"));
+            Assert.Throws<ArgumentException>(() => LoadAlone("#S:L\ntemplate: NoSuchTemplate\ncontent:\na"));
             // A referenceFile that does not exist and an unknown setting name both throw
             // IOException.
-            Assert.Throws<IOException>(() => levels.Load("#S:L\nreferenceFile: levels/none.txt", "test"));
-            Assert.Throws<IOException>(() => levels.Load("#S:L\ntemplate: ClassicGame\nnoSuchSetting: 1", "test"));
+            Assert.Throws<IOException>(() => LoadAlone("#S:L\nreferenceFile: levels/none.txt"));
+            Assert.Throws<IOException>(() => LoadAlone("#S:L\ntemplate: ClassicGame\nnoSuchSetting: 1"));
             // A referenceLevel to a level that does not exist, and content with no template, fail
-            // with some exception whose type is not pinned down.
-            Assert.ThrowsAny<Exception>(() => levels.Load("#S:L\nreferenceLevel: S:None", "test"));
-            Assert.ThrowsAny<Exception>(() => levels.Load("#S:L\ncontent:\na", "test"));
+            // with some exception whose type is not pinned down. The second text is the one that
+            // loads above without its template line.
+            Assert.ThrowsAny<Exception>(() => LoadAlone("#S:L\nreferenceLevel: S:None"));
+            Assert.ThrowsAny<Exception>(() => LoadAlone("#S:L\ncontent:\na"));
 
             // A missing include and an unknown adaptation parameter are logged and left out; the level loads.
-            levels.Load("#S:L\ntemplate: ClassicGame\nadaptationParams: noSuchParam=1|itemOccurs=3\ncontent:\nfile:levels/none.txt\na", "test");
+            GameLevels levels = LoadAlone("#S:L\ntemplate: ClassicGame\nadaptationParams: noSuchParam=1|itemOccurs=3\ncontent:\nfile:levels/none.txt\na");
             GameLevel level = levels.GetLevel("S:L");
             // Only "a" remains: the file: line of a missing file adds nothing.
             Assert.Equal(new[] { "a" }, level.contentRawData);
